A method stream loads its SFC settings correctly only if the system controller element comes before the SFC element. In the opposite order a fresh load fails, and a load on top of existing controller values gives the SFC settings an outdated pressure unit. SFC settings should get the method's own pressure unit wherever the two elements stand, so that valid methods are neither rejected nor misread.

The SFC branch runs inside the loop over the UP elements. For unit 1 it reads PressUnit from LCSystemControllerParamData straight away and then passes the node to SetParamData. At that moment the controller holds only what earlier elements, or an earlier load, have put into it. Nothing in the SelectNodes query puts the SCL element first, so the result depends on the order in which the document happens to list its devices. The existing comment states this as a requirement, but it is a limit of the single pass and not something the data needs.

Take a fresh object and a document that lists UP Name="SFC" UI="1" before UP Name="SCL" UI="1". Under the present lines LCSystemControllerParamData is still null when PressUnit is read, so a NullReferenceException ends the parse, which probably reaches the caller as E_UNSUPPORTEDFILE. The second case is quieter. Callers load the config stream and then the method stream on the same object, so a controller probably exists already. With the same element order the SFC object then takes the unit left by the config, even if the method's SCL element goes on to set another. With the new lines both documents finish the UP loop first, so the controller already carries the method's values when PressUnit is copied.

The time program already has this kind of dependency and is read in its own loop after the UP elements, so I give SFC the same treatment: a separate loop over the SFC nodes between the two. Assigning only PressUnit again after the loop would be shorter, but the unit is deliberately set before SetParamData so that the call can see it, and a late correction could leave values that were read under the wrong unit. Keeping a single remembered node would also do, but today several unit 1 nodes are applied one after another, and a loop keeps that.

The remaining rules stay as they are. Only the exact text "1" is accepted for UI, so an SFC element with UI="2" is still ignored, and one without a UI attribute still throws. A unit 1 node with no controller from any source still throws too, because there is no unit to give it. One side effect is visible: if some UP element after the SFC one breaks the parse, the SFC object has not been created or filled by that load. I find that acceptable, since the load has failed anyway. The file header lists what waits until after the first pass, so SFC belongs in that sentence.

A test should load the same SFC and SCL elements in both orders on a fresh object and expect S_OK and the same PressUnit on the SFC object each time. A second test should load a config with one pressure unit and then a method with another, SFC first, and expect the method's unit. A UI="2" element on its own should still produce no SFC settings.

@@ -5,7 +5,7 @@
  * attribute, and for most devices on the UI unit number, creating each device object the first
  * time it is seen and filling it from the node. The two methods write to the same device fields,
  * so a device found in both streams is one object filled twice, and the order of the two calls
- * changes the result. Pump nodes and the time program are applied only after the first pass,
+ * changes the result. Pump nodes, SFC nodes and the time program are applied after the first pass,
  * because they depend on values from other devices. The getters return the stored objects with
  * S_OK, or E_FAIL when nothing of that kind was read.
  */
@@ -205,30 +205,32 @@
                             }
                             break;
 
-                        // The SFC object copies the pressure unit from the system controller. This
-                        // requires an SCL element earlier in the document, since a missing
-                        // controller throws here and fails the parse.
+                        // SFC nodes are applied after this loop, because they need the pressure
+                        // unit of the system controller, which may come later in the document.
                         case "SFC":
-                            // Only SFC unit 1 is read and other UI values are ignored. SFC is
-                            // handled only in the method stream.
-                            strBuf = objUpNode.Attributes["UI"].InnerText;
-                            switch (strBuf)
-                            {
-                                case "1":
-                                    if (SFCParamData == null)
-                                    {
-                                        SFCParamData = new SFCParam();
-                                    }
-                                    // The pressure unit is assigned before SetParamData, so that
-                                    // call already sees the unit.
-                                    SFCParamData.PressUnit = this.LCSystemControllerParamData.PressUnit;
-                                    SFCParamData.SetParamData(objUpNode, METHODSTREAM);
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-
+                            break;
+
+                    }
+                }
+
+                // The SFC object copies the pressure unit from the system controller, so its nodes
+                // are read once every SCL element has been applied. If no controller has been read
+                // from either stream, this throws and fails the parse.
+                foreach (XmlNode objSFCNode in objxmlDoc.SelectNodes("//GUD//UP[@Name='SFC']"))
+                {
+                    // Only SFC unit 1 is read and other UI values are ignored. SFC is handled only
+                    // in the method stream.
+                    strBuf = objSFCNode.Attributes["UI"].InnerText;
+                    if (strBuf == "1")
+                    {
+                        if (SFCParamData == null)
+                        {
+                            SFCParamData = new SFCParam();
+                        }
+                        // The pressure unit is assigned before SetParamData, so that call already
+                        // sees the unit.
+                        SFCParamData.PressUnit = this.LCSystemControllerParamData.PressUnit;
+                        SFCParamData.SetParamData(objSFCNode, METHODSTREAM);
                     }
                 }
 
